When one factory check test goes wrong, it can break the tests that run after it. Suppose opening the camera or setting the firmware version fails in the constructor. The test process is then left pointing XDG_CONFIG_HOME at a temporary folder, and the camera stays open. Cleanup stops at the first failure. A test that never writes a setting may fail in cleanup because its folder does not exist. If a run throws, the tab's camera link is never closed. Each test should leave the environment and the camera as it found them, whether it passes or fails.

The class isolates each test by pointing XDG_CONFIG_HOME at a private folder under the temp path before anything else happens. Dispose undoes that. It disposes m_Camera, restores m_OldConfig and deletes m_Folder recursively. The isolation only holds if Dispose always runs, always gets through all three steps, and nothing else stays open when the test is over.

The constructor breaks the first condition. It sets the environment variable and then calls CommTests.OpenCamera and SetFirmVersion, and SetFirmVersion asserts a zero return from WriteI2C. If either throws, xUnit never gets a constructed object, so it calls no Dispose. The variable then keeps pointing at a folder under the temp path for every later test in the same process. Any camera that was already opened also stays open. One failing constructor therefore spoils the settings of unrelated tests. For example, if the stand-in refuses the firmware write, every later CInitFile reads and writes under the first test's folder.

Dispose breaks the second condition. Its three statements run in plain sequence. If m_Camera.Dispose throws, the variable is not restored and the folder is not deleted. Directory.Delete also throws DirectoryNotFoundException when the folder was never created. Nothing in this class guarantees the folder exists. The test for a QR code without its underscore only builds an frmInputSerialNo and types into it. It writes no setting and no log itself, so whether the folder exists depends on what the camera opening and the form happen to write. That test could pass all its asserts and still be reported as failed in cleanup.

Run has the third problem. It creates a new CStCommDSP for the tab, and after the answerer block it calls tab.m_StCommDSP.Dispose() as a plain statement. If PerformClick throws, or if Find throws because a checkbox name is wrong, the statement is skipped. The host form is still disposed by its using, but the link stays open. A second link to the camera stand-in may then be left dangling for the next test.

For the constructor, I wrap the camera opening and the firmware write in a try with a catch that cleans up and rethrows. The original exception still reaches xUnit, so the failure is reported as before. I move the cleanup into one private method that both the catch and Dispose call. Duplicating the three steps in two places would let them drift apart. The method has to cope with m_Camera still being null, which happens when OpenCamera itself threw. m_Camera can stay readonly, because it is still only assigned inside the constructor.

Inside that method, the camera disposal goes in a try and the variable restore and folder deletion go in the finally. That way the shared environment is repaired even when closing the camera fails. The deletion only runs when Directory.Exists reports the folder. I considered catching DirectoryNotFoundException instead. The existence check says what is meant, and it does not hide other IO failures such as a locked log file. Those should still fail the test loudly, because a locked file means something is still holding it.

For Run, the obvious fix is a try/finally around everything between creating the link and disposing it. That would re-indent the whole body. The method already has a using for the host form, so I stack a second using for the link in front of it and hand that instance to tab.m_StCommDSP. The trailing Dispose call goes away.

This does change the order. The link used to be disposed while the host and the tab were still alive. Now it is disposed after the host, so after the tab too. That is probably the safer order: anything the tab does while being disposed still has an open link. The Operator lambda still reads tab.m_StCommDSP, which is the same object as before. The returned log path and everything the tests assert on are untouched.

I also correct comments that would become false. The header says Dispose restores the variable and deletes the folder, which is still true, but the constructor now does the same when it fails, and the header should say so. The comment next to the link creation in Run now says the link is disposed with the host and the tab, not once the run is over.

A test of the cleanup itself would have to make OpenCamera fail and then check XDG_CONFIG_HOME, which this class cannot arrange. The existing tests pin the normal path: every Fact and Theory still builds, runs and disposes the same way. The underscore test in particular can no longer be failed by cleanup when its folder was never written. The cases worth reasoning through are a constructor failure before m_Camera is assigned, where the null check skips the disposal and the variable is still restored, and a run that throws during Start, where the stacked using closes the link on the way out.

@@ -1,7 +1,8 @@
 /*
  * Runs the F_Check tab's factory check from its Start button to the log file, against a camera
  * opened through CommTests.OpenCamera. Before any setting is written, the constructor points
- * XDG_CONFIG_HOME at a private folder, and Dispose restores the old value and deletes that folder.
+ * XDG_CONFIG_HOME at a private folder, and Dispose restores the old value and deletes that folder;
+ * the constructor does the same itself when opening the camera fails, as xUnit then calls no Dispose.
  * Run hosts TabContent_F_Check in a form, ticks the chosen items and clicks Start while a
  * DialogAnswerer calls Operator for every modal dialog. Operator plays the operator from the
  * fields m_QRCode, m_MoveClicks and m_Buttons, which tests change before calling Run. Each test
@@ -60,17 +61,49 @@
             // Set before the camera is opened and before any CInitFile is written, so this test's
             // settings and logs go under m_Folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_Folder);
-            m_Camera = CommTests.OpenCamera();
-            // Every test starts at firmware 0x1021; the Shukka VersionCheck case changes it
-            // afterwards to 0x1020 to make the check fail.
-            SetFirmVersion(0x1021);
+            try
+            {
+                m_Camera = CommTests.OpenCamera();
+                // Every test starts at firmware 0x1021; the Shukka VersionCheck case changes it
+                // afterwards to 0x1020 to make the check fail.
+                SetFirmVersion(0x1021);
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the camera, the variable
+                // and the folder are put back here before the failure goes on.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_Camera.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_OldConfig);
-            Directory.Delete(m_Folder, true);
+            Restore();
+        }
+
+        /// <summary>
+        /// Closes the camera if it was opened, then restores XDG_CONFIG_HOME and deletes the private
+        /// folder; the last two happen even when closing the camera throws.
+        /// </summary>
+        private void Restore()
+        {
+            try
+            {
+                if (m_Camera != null)
+                {
+                    m_Camera.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_OldConfig);
+                // A test that writes no setting and no log may never have created the folder.
+                if (Directory.Exists(m_Folder))
+                {
+                    Directory.Delete(m_Folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -251,11 +284,14 @@
         {
             // Written before the tab is created so the tab starts on this camera type.
             new CInitFile().SetInt("F_Check", "SettingIndex", type);
+            // The tab's link is opened before the host and disposed after it, so it is closed
+            // also when the run throws.
+            using (CStCommDSP comm = new CStCommDSP())
             using (Form host = new Form())
             {
                 TabContent_F_Check tab = new TabContent_F_Check();
-                // The tab gets a new link of its own, disposed once the run is over.
-                tab.m_StCommDSP = new CStCommDSP();
+                // The tab gets a new link of its own, disposed once the host and the tab are.
+                tab.m_StCommDSP = comm;
                 tab.CheckMode = mode;
                 host.Controls.Add(tab);
                 host.Show();
@@ -275,7 +311,6 @@
                 {
                     Find<Button>(tab, "btnStart").PerformClick();
                 }
-                tab.m_StCommDSP.Dispose();
             }
             // The log's path comes from the settings folder, today's date as yyyyMMdd and the
             // serial.
